The battle result panel only comes up clean the first time it is used. If the same panel shows a second result, leftovers from the first remain: the old reward or failure content stays under the new one, both button sets can be on together, the next-stage button stays gone after a loss, and an item that is neither weapon nor armor inherits the last item's background height. Make each result fully replace the one before it, including a reward type the panel does not know, which should leave no content showing. A first-time result must look as it does now.

The panel treats being clean as something that happens once. Awake turns off _goMerc, _goItem, _goEtc, _goFail and both button sets, and after that no method turns any of them off again. Unity runs Awake a single time for an object, while OnEnable runs each time the object is activated. So the starting state is right for the first result and is never restored for a later one.

Whether this bites depends on the panel being kept alive and activated again. The result screen gets it from UIManager's OpenPanel and then calls one of the setters, and a panel manager like that probably reuses instances, though that still has to be checked. Either way, the class already splits its work between Awake and OnEnable as if it expects to be enabled more than once, so it should hold up when that happens.

Take a loss on a normal stage followed by a gem reward on the same instance. Today SetFail turns on _goFail and turns off goNextStage. SetEtc then turns on _goEtc and touches neither of those, so the player sees the failure content and the gem reward together with no next-stage button. With the new behaviour, showing the reward group turns the failure group off and gives the button back, which is what a fresh panel would show.

The button sets have the same flaw in OnEnable. It turns on goTower in the infinite tower and goNormal elsewhere, but never turns the other one off. A tower result followed by a normal one leaves both active. Computing one boolean and passing it to one set and its negation to the other settles both on every enable, and on a first enable the result is the same as now.

For the content groups I want one place that decides which is visible. ShowContent takes the group to show and sets each of the four active only if it is that group; passing null hides them all. Awake can use the same method with null, so the starting state and the switch between results follow one rule. The setters still populate their widgets first and reveal the group afterwards, as they do at present.

The obvious alternative is to hide all groups in OnEnable. I don't want that, because enabling a panel does not prove that a new result is coming. If something hides the panel for a moment and shows it again, the content would vanish and no setter would run to refill it. The setters are where a new result actually arrives, so the old one should be dropped there. It also covers two setters called on a panel that never gets disabled in between.

This does mean that calling two setters in a row now shows only the last one. Today both groups would stay on. Each battle result appears to carry a single reward, and SetEtc already reuses one title and one value label for every type, so I read the groups as alternatives rather than things to combine. It is still worth confirming that no caller relies on stacking them.

The next-stage button needs more care than a plain SetActive(true). goNextStage is public, so other code might switch it off for its own reasons, such as a last stage with nothing after it. If every result turned it on, it would undo that. So SetFail records that it hid the button only when the button was on at the time, and ShowContent restores it only when that record is set. A button that was already off stays off. In the infinite tower SetFail still leaves it alone.

Two losses in a row also work. The second SetFail calls ShowContent first, which restores the button, and then hides it and records it again. The order matters: if the restore came after the hide, a failed normal stage would show the next-stage button.

SetEtc has one odd path. For a type it does not recognise it returns early, which on a reused panel leaves the previous result on display as if it were the current one. Hiding every group before that return makes the panel empty instead, which on a first use is what already happens. The tutorial check is still skipped there, because nothing was awarded that I could name.

In SetItem the leak is the background height. Weapons set it to 370 and armor to 310, and any other property type leaves whatever is there, so such an item after a weapon sits on a 370 background. I keep the height the sprite has in Awake, before any item has touched it, and put it back ahead of the branches. On a first use that writes the value already there, so nothing changes visually.

The option text and the stat icons in SetItem are built side by side by hand: a running index for weapons, fixed indices 0 and 1 for armor, and a separate loop that clears exactly four icons beforehand. That is the same kind of reset I am removing elsewhere, since it is only right while the number four matches the branches. I would rather have each branch list its stats as an effect paired with its text, and let one method write the label and set every icon in the array either on with its sprite or off. Icon and line then cannot drift apart, and an array of any length ends in a known state.

A weapon with value1 of 500, no armor part, util1 1500 and util2 2000 shows that the output holds. Today the text is 500, 15% and 20% on three lines, with the Atk_Up_Value, Cri_Up and Cri_Factor_Up icons and the fourth icon off. The list holds the same three pairs in that order and gives the same lines and icons. An armor part adds the Def_Up_Value pair second, as now. One invisible detail differs: that line is currently started with AppendLine, which uses the platform's line ending, while the others use a bare newline. All of them will use the bare newline.

Tests should run sequences on one instance rather than single calls. A loss then a reward should leave only the reward group on and the next-stage button back; a button switched off beforehand should stay off through the same sequence; a tower enable then a normal enable should leave only goNormal on; a weapon then another property type should return to the starting height with empty text and no icons; and an unknown reward type after a known one should leave all four groups off. Alongside those, one weapon with an armor part and one armor item on a fresh panel would pin the existing text and icon order.

@@ -1,11 +1,13 @@
 /*
  * Fills the reward or failure panel that follows a battle result. Awake hides every content group
- * and both button sets, then OnEnable shows the tower or normal button set for the current stage
- * type. Callers use SetMercenary, SetItem, SetEtc or SetFail; each populates its group, shows it
- * and runs CheckTutorial, which may start one forced tutorial. SetEtc returns early for a type it
- * does not handle, leaving its group hidden and skipping the tutorial check.
+ * and both button sets, then OnEnable shows only the tower or normal button set for the current
+ * stage type. Callers use SetMercenary, SetItem, SetEtc or SetFail; each populates its group, shows
+ * it in place of whatever the previous result left and runs CheckTutorial, which may start one
+ * forced tutorial. For a type it does not handle, SetEtc hides every group and skips the tutorial
+ * check.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class UIBattle_Result_System : MonoBehaviour
@@ -48,9 +50,33 @@
     public Transform tfMap;
     public Transform tfCharacter;
     /// <summary>
-    /// Hidden by SetFail outside the infinite tower.
+    /// Hidden by SetFail outside the infinite tower and given back by the next result.
     /// </summary>
     public GameObject goNextStage;
+
+    /// <summary>
+    /// One line of the item option text and the effect whose icon stands beside it.
+    /// </summary>
+    private struct ItemStat
+    {
+        public EffectType effect;
+        public string text;
+
+        public ItemStat(EffectType effect, string text)
+        {
+            this.effect = effect;
+            this.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Item background height before any item changed it.
+    /// </summary>
+    private int _iItemBGHeight;
+    /// <summary>
+    /// True only while goNextStage is off because SetFail turned it off.
+    /// </summary>
+    private bool _isNextStageHidden;
 
     #region MONOBEHAVIOUR
     /// <summary>
@@ -59,10 +85,8 @@
     /// </summary>
     private void Awake()
     {
-        _goMerc.SetActive(false);
-        _goItem.SetActive(false);
-        _goEtc.SetActive(false);
-        _goFail.SetActive(false);
+        _iItemBGHeight = _uiSpriteItemBG.height;
+        ShowContent(null);
 
         goNormal.SetActive(false);
         goTower.SetActive(false);
@@ -70,14 +94,10 @@
 
     private void OnEnable()
     {
-        if (MonoSingleton<TempStorage>.Instance.StageType == eStageType.eInfiniteTower)
-        {
-            goTower.SetActive(true);
-        }
-        else
-        {
-            goNormal.SetActive(true);
-        }
+        // Sets both, since the panel may have been enabled for the other stage type before.
+        bool isTower = MonoSingleton<TempStorage>.Instance.StageType == eStageType.eInfiniteTower;
+        goTower.SetActive(isTower);
+        goNormal.SetActive(!isTower);
     }
     #endregion
 
@@ -94,7 +114,7 @@
         // rarity 3 to two past it; rarity is expected to start at 1.
         _uiLabelMercRarity.text = TextTranslation.GetText((T_ID)((int)T_ID.BASE_52_RARITY_1 + (info.rarity - 1)));
         _uiLabelMercRarity.color = UtilityColor.GetRarityColor(info.rarity);
-        _goMerc.SetActive(true);
+        ShowContent(_goMerc);
 
         CheckTutorial(true);
     }
@@ -106,11 +126,6 @@
         MonoSingleton<ResourceManager>.Instance.Load_Texture(dir, name, _uiTexItemIcon, false);
 
         _uiJobIcon.spriteName = Utility.GetJobIconName(info.job, false);
-
-        // Clears the first four stat icons, the most either branch below turns on, so the array
-        // needs at least four entries.
-        for (int i = 0; i < 4; i++)
-            _uiSpriteItemStatIcons[i].gameObject.SetActive(false);
 
         _uiLabelItemName.text = tb_text_item.GetItemName(info.index);
         _uiLabelItemName.color = UtilityColor.GetGradeColor(info.strengthenId);
@@ -118,43 +133,27 @@
         _uiSpriteItemStar.spriteName = string.Format("img_star_item_{0:00}", info.strengthenId);
         _uiSpriteItemStar.MakePixelPerfect();
 
-        StringBuilder builder = new StringBuilder();
+        List<ItemStat> stats = new List<ItemStat>();
+        _uiSpriteItemBG.height = _iItemBGHeight;
         // Weapons list attack, then a defense line when property2 is Armor and property3 finds an
         // armor item, then two percent lines from util1 and util2 scaled by 0.01; e.g. util1 1500
-        // shows 15%. Icons follow the same order, so the index reaches 3 at most.
+        // shows 15%.
         if (info.property1 == PropertyType.Weapon)
         {
-            int iNumber = 0;
             _uiSpriteItemBG.height = 370;
 
-            _uiSpriteItemStatIcons[iNumber].gameObject.SetActive(true);
-            _uiSpriteItemStatIcons[iNumber].spriteName = Utility.GetOptionIconName(EffectType.Atk_Up_Value);
-            ++iNumber;
-
-            builder.Append(Utility.InsertComma(info.value1));
+            stats.Add(new ItemStat(EffectType.Atk_Up_Value, Utility.InsertComma(info.value1)));
             if (info.property2 == (int)PropertyType.Armor)
             {
                 ItemInfo armorInfo = ItemTable.GetItemInfo(info.property3);
                 if (armorInfo != null)
                 {
-                    _uiSpriteItemStatIcons[iNumber].gameObject.SetActive(true);
-                    _uiSpriteItemStatIcons[iNumber].spriteName = Utility.GetOptionIconName(EffectType.Def_Up_Value);
-                    ++iNumber;
-
-                    builder.AppendLine();
-                    builder.Append(Utility.InsertComma(armorInfo.value1));
+                    stats.Add(new ItemStat(EffectType.Def_Up_Value, Utility.InsertComma(armorInfo.value1)));
                 }
             }
 
-            builder.AppendFormat("\n{0:0}%", info.util1 * 0.01);
-            builder.AppendFormat("\n{0:0}%", info.util2 * 0.01);
-
-            _uiSpriteItemStatIcons[iNumber].gameObject.SetActive(true);
-            _uiSpriteItemStatIcons[iNumber].spriteName = Utility.GetOptionIconName(EffectType.Cri_Up);
-            ++iNumber;
-
-            _uiSpriteItemStatIcons[iNumber].gameObject.SetActive(true);
-            _uiSpriteItemStatIcons[iNumber].spriteName = Utility.GetOptionIconName(EffectType.Cri_Factor_Up);
+            stats.Add(new ItemStat(EffectType.Cri_Up, string.Format("{0:0}%", info.util1 * 0.01)));
+            stats.Add(new ItemStat(EffectType.Cri_Factor_Up, string.Format("{0:0}%", info.util2 * 0.01)));
         }
         else if (info.property1 == PropertyType.Armor)
         {
@@ -162,29 +161,23 @@
             // IsEffectPercentType reports it as a percent type, util2 is multiplied by the
             // returned factor and shown with %, otherwise util2 is shown as is.
             _uiSpriteItemBG.height = 310;
-            _uiSpriteItemStatIcons[0].gameObject.SetActive(true);
-            _uiSpriteItemStatIcons[0].spriteName = Utility.GetOptionIconName(EffectType.Def_Up_Value);
-
-            builder.Append(Utility.InsertComma(info.value1));
+            stats.Add(new ItemStat(EffectType.Def_Up_Value, Utility.InsertComma(info.value1)));
             
             double percentValue = 0;
             if (Utility.IsEffectPercentType((short)info.util1, out percentValue) == true)
             {
-                builder.AppendFormat("\n{0:0}%", info.util2 * percentValue);
+                stats.Add(new ItemStat((EffectType)info.util1, string.Format("{0:0}%", info.util2 * percentValue)));
             }
             else
             {
-                builder.AppendFormat("\n{0}", info.util2);
-            }
-
-            _uiSpriteItemStatIcons[1].gameObject.SetActive(true);
-            _uiSpriteItemStatIcons[1].spriteName = Utility.GetOptionIconName((EffectType)info.util1);
+                stats.Add(new ItemStat((EffectType)info.util1, string.Format("{0}", info.util2)));
+            }
         }
         
-        // Other property types leave the text empty, every stat icon hidden and the background
-        // height unchanged.
-        _uiLabelItemOption.text = builder.ToString();
-        _goItem.SetActive(true);
+        // Other property types have no stats: the text is empty, every stat icon is hidden and the
+        // background has its starting height.
+        ShowItemStats(stats);
+        ShowContent(_goItem);
 
         CheckTutorial(true);
     }
@@ -225,27 +218,74 @@
         }
         else
         {
-            // Unknown types leave _goEtc hidden and skip CheckTutorial.
+            // Unknown types show no content, not even the previous result's, and skip
+            // CheckTutorial.
+            ShowContent(null);
             return;
         }
 
         _uiSpriteEtcIcon.MakePixelPerfect();
         _uiLabelEtcValue.text = Utility.InsertComma(value);
-        _goEtc.SetActive(true);
+        ShowContent(_goEtc);
 
         CheckTutorial(true);
     }
 
     public void SetFail()
     {
-        _goFail.SetActive(true);
-        // The next-stage button is hidden only outside the infinite tower.
-        if (MonoSingleton<TempStorage>.Instance.StageType != eStageType.eInfiniteTower)
+        ShowContent(_goFail);
+        // The next-stage button is hidden only outside the infinite tower. If it is already off,
+        // something else hid it, so the next result must not bring it back.
+        if (MonoSingleton<TempStorage>.Instance.StageType != eStageType.eInfiniteTower
+            && goNextStage.activeSelf == true)
         {
             goNextStage.SetActive(false);
+            _isNextStageHidden = true;
         }
 
         CheckTutorial(false);
+    }
+
+    /// <summary>
+    /// Makes the given group the only visible one; null hides them all. Also gives back the
+    /// next-stage button if an earlier SetFail hid it.
+    /// </summary>
+    private void ShowContent(GameObject goContent)
+    {
+        _goMerc.SetActive(_goMerc == goContent);
+        _goItem.SetActive(_goItem == goContent);
+        _goEtc.SetActive(_goEtc == goContent);
+        _goFail.SetActive(_goFail == goContent);
+
+        if (_isNextStageHidden == true)
+        {
+            goNextStage.SetActive(true);
+            _isNextStageHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes one text line per stat and sets every stat icon: on with the matching sprite, or off
+    /// when there is no stat for it.
+    /// </summary>
+    private void ShowItemStats(List<ItemStat> stats)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < stats.Count; i++)
+        {
+            if (i > 0)
+                builder.Append('\n');
+            builder.Append(stats[i].text);
+        }
+        _uiLabelItemOption.text = builder.ToString();
+
+        for (int i = 0; i < _uiSpriteItemStatIcons.Length; i++)
+        {
+            bool isUsed = i < stats.Count;
+            _uiSpriteItemStatIcons[i].gameObject.SetActive(isUsed);
+            if (isUsed == true)
+                _uiSpriteItemStatIcons[i].spriteName = Utility.GetOptionIconName(stats[i].effect);
+        }
     }
 
     /// <summary>
